The login request can only be checked as a whole. A login form has the login and password before a device id is attached, and today its check fails over a device id the user never typed. I want callers to be able to check just what the user enters, with the same limits as now. They should get either the full validation results or simply the names of the wrong fields, each name once, so a form can mark the right box. The existing check of the whole request, its limits and the wire format must stay exactly as they are.

The class is a data contract with three strings, and its rules are Enterprise Library validator attributes. As the header comment says, all three values must be non-null, the device id must be exactly 32 characters, the login 1 to 129 and the password 1 to 128. The attributes on Login and Password carry no ruleset name, so they belong to the default ruleset, and validating that ruleset judges the request as one unit.

That unit is right just before sending, but wrong for the moment when somebody is typing. The login and the password come from a person, while the device id most probably comes from the application itself and may be set later. With only the default rules available, a form has two poor choices: validate everything and filter out complaints about the device id, or repeat the length limits in its own code. The second choice lets the numbers drift apart, and nothing would notice.

The library already has a concept for this, the named ruleset. An attribute with Ruleset set is evaluated only when that name is asked for, and the same attribute type may appear more than once on a property. So I give Login and Password a second pair of attributes under the name UserInput and leave DeviceId without any. The default attributes remain in place, which means a caller validating without a ruleset name still gets the same verdict, with no extra results from the new pair.

I considered a handwritten check that compares lengths in a method. It would be short, but it would be a second mechanism beside the attributes, and its outcome would not be the ValidationResults type that code working with this library already understands. I also considered moving DeviceId out of the default ruleset, but that would silently weaken the check of the whole request for everybody who relies on it. Adding a narrower view is the compatible direction.

The cost of the ruleset is that each limit is now needed twice per property. Writing 129 and 128 a second time would recreate, inside one class, the very drift I want to avoid. The bounds therefore become private constants, LoginMaxLength, PasswordMaxLength and a shared InputMinLength of 1, and both the default and the named attributes use them. Constants are legal attribute arguments, so the values the default validators receive are unchanged. The ruleset name is a public constant, since a caller that drives the library directly needs to pass the same string.

On top of the attributes I want two methods. ValidateUserInput runs the named ruleset against the instance and returns the library's results untouched, for callers that want messages. GetInvalidUserInputFields reduces those results to property names, which is all a form needs to mark a box. The reduction has to remove repeats: a null value breaks the not-null rule and may break the length rule too, so one property can appear in more than one result. I do not promise an order for the names, because it follows the order in which the library reports them.

Take a request with Login "40817", an empty Password and a null DeviceId. Under the present rules the only available check complains about the password and also about the device id, so the form must sort out which complaint concerns the user. Under the new one, GetInvalidUserInputFields returns a list holding just "Password". Once the password is "secret", the list is empty and ValidateUserInput reports a valid result, while the default check still rejects the object because DeviceId is null. That difference is intended, and the method comment says so, because a valid answer here must not be read as ready to send.

A second example sits at the edges. A login of 129 characters passes both the default and the named rules, and one of 130 characters fails both, since they share the constant. A null Login with a good password yields "Login" once, however many rules the null breaks. The names are the C# property names and not the lower-case names in the DataMember attributes, so the comment states that to save a caller from comparing against "login".

Two smaller points need care. The library's facade class is called Validation, the same as the last part of its namespace, and a short name like that could clash with some other namespace in the program, so I refer to it through an alias. Serialization should not move either: the contract includes only members marked with DataMember, and constants and methods add no instance fields. The header comment describes the validators, so it also has to mention the narrower check.

Tests should pin down the separation first: a missing device id never shows up in the user input results, yet still fails default validation. Then come the boundaries, an empty string, 129 and 130 characters for the login, 128 and 129 for the password. A null login and a null password should each give their name exactly once, and with both null the list should contain two names, compared without regard to order.

@@ -1,13 +1,16 @@
 /*
  * Holds the login request, made of device id, login and password. Validators require all three to
  * be non-null, the device id to be exactly 32 characters, the login 1 to 129 characters and the
- * password 1 to 128. Instances compare by value over the three strings, and the hash code uses the
- * same fields, so equal objects always hash alike.
+ * password 1 to 128. The login and password carry the same rules in a ruleset of their own, so that
+ * what the user types can be checked before the device id is known. Instances compare by value over
+ * the three strings, and the hash code uses the same fields, so equal objects always hash alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
+using ValidationFacade = Microsoft.Practices.EnterpriseLibrary.Validation.Validation;
 
 namespace Proxy.Api.Login.DTO
 {
@@ -18,6 +21,16 @@
     [DataContract]
     public sealed class LoginInfoDto
     {
+        /// <summary>
+        /// Name of the ruleset that covers only what the user types: the login and the password
+        /// </summary>
+        public const string UserInputRuleset = "UserInput";
+
+        // Shared by the default rules and the user input rules, so the two cannot drift apart.
+        private const int InputMinLength = 1;
+        private const int LoginMaxLength = 129;
+        private const int PasswordMaxLength = 128;
+
         /// <summary>
         /// Конструктор для десериализации
         /// </summary>
@@ -39,7 +52,9 @@
         /// </summary>
         [DataMember(Name = "login", Order = 2)]
         [NotNullValidator]
-        [StringLengthValidator(1, 129)]
+        [StringLengthValidator(InputMinLength, LoginMaxLength)]
+        [NotNullValidator(Ruleset = UserInputRuleset)]
+        [StringLengthValidator(InputMinLength, LoginMaxLength, Ruleset = UserInputRuleset)]
         public string Login { get; set; }
 
         /// <summary>
@@ -47,8 +62,41 @@
         /// </summary>
         [DataMember(Name = "password", Order = 3)]
         [NotNullValidator]
-        [StringLengthValidator(1, 128)]
+        [StringLengthValidator(InputMinLength, PasswordMaxLength)]
+        [NotNullValidator(Ruleset = UserInputRuleset)]
+        [StringLengthValidator(InputMinLength, PasswordMaxLength, Ruleset = UserInputRuleset)]
         public string Password { get; set; }
+
+        #region User input validation
+
+        /// <summary>
+        /// Checks only the login and the password. DeviceId is ignored, so a valid result does not
+        /// mean that the whole request is ready to be sent.
+        /// </summary>
+        /// <returns>All broken rules; the key of each result is the property name</returns>
+        public ValidationResults ValidateUserInput()
+        {
+            return ValidationFacade.Validate(this, UserInputRuleset);
+        }
+
+        /// <summary>
+        /// Gives the names of the properties the user has to correct, in no particular order.
+        /// These are the C# property names, not the names used in the data contract.
+        /// </summary>
+        /// <returns>Each name once; an empty list when the input is valid</returns>
+        public IList<string> GetInvalidUserInputFields()
+        {
+            var fields = new List<string>();
+            foreach (ValidationResult result in ValidateUserInput())
+            {
+                // One value can break several rules, but its property is named only once.
+                if (!fields.Contains(result.Key))
+                    fields.Add(result.Key);
+            }
+            return fields;
+        }
+
+        #endregion
 
         #region Equals, HashCode
 
